The button label is decided only once, when the screen is created. If the user taps "install", gets the portal from the store and comes back, the button still offers to install it, even though tapping it now opens the portal. The same goes for an uninstall done elsewhere. The label should match the portal's install state every time the user returns to this screen.

Today `OnCreate` reads `AppInstalled` once and uses it to pick between `Resource.String.open_portal` and `Resource.String.install_portal`. Nothing sets the label again after that. `AppInstalled` is a computed property that asks the package manager on every read, and `Btn_Click` reads it again. So the action always follows the current install state, but the label keeps whatever was true at creation. The comment on `AppInstalled` already admits this drift. The most common way to reach it is this very screen's own flow: the install path sends the user to the store, and coming back from the store only resumes the existing activity. `OnCreate` does not run again.

The natural hook is `OnResume`. Android calls it after `OnCreate` on first launch and every time the activity returns to the foreground, including after the store or the portal closes. I am moving the label choice out of `OnCreate` into a small private method and calling that method from an `OnResume` override. `OnResume` always follows `OnCreate` before the activity is shown, so the first launch still gets a label. Keeping the call in `OnCreate` as well would only query the package manager twice. I considered listening for package-added and package-removed broadcasts, which would also catch changes made while the screen is in front. That needs a receiver, registration and unregistration, and a package query filter. It is much more machinery for a case that rarely happens while this screen has focus, since installing or uninstalling means leaving it.

Both the click handler and the label still go through `AppInstalled`, so they use the same lookup in `AppIsInstalled`. Only the timing of the label check changes. The click flow, the deep link order, the store fallbacks and the checkbox wiring stay as they are. `btn` is assigned in `OnCreate` before any resume, so the helper can use it safely. The comment on `AppInstalled` needs to change: it should say the label now lags only when the install state changes while the activity stays in the foreground. Callers that launch the activity from its assembly go through the normal lifecycle, so they still find a labelled button.

Example: the portal is missing at launch, so the label is `install_portal`. The user taps, installs the portal from the store, and presses back. Today the label stays `install_portal`, while a tap would open `dashboard://deeplinkactivitymain`. With the change, `OnResume` runs on return, `GetPackageInfo` succeeds, and the label becomes `open_portal`. In the reverse case, the portal is installed at launch, the user uninstalls it through settings and returns. The label now falls back to `install_portal`, matching what a tap does.

A test should launch the activity with the package absent and check the install label. It should then simulate the package appearing, pause and resume the activity, and assert the open label. The reverse case should be covered the same way, and a test should confirm that the label is correct on the very first launch without any extra resume.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each read queries the package manager again, so a click acts on the install state at
-        /// that moment, which can differ from the one the label was chosen by.
+        /// that moment. The label is chosen again each time the activity resumes, so it only lags
+        /// behind when the install state changes while the activity stays in the foreground.
         /// </summary>
         bool AppInstalled => AppIsInstalled();
 
@@ -30,10 +31,16 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_main);
             btn = FindViewById<MaterialButton>(Resource.Id.button);
-            if (AppInstalled) btn.SetText(Resource.String.open_portal);
-            else btn.SetText(Resource.String.install_portal);
             btn.Click += Btn_Click;
             FindViewById<MaterialCheckBox>(Resource.Id.checkbox).CheckedChange += Checkbox_CheckedChange;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Returning from the store or from the portal may have changed the install state,
+            // so the label is chosen again each time the activity comes back.
+            UpdateButtonText();
         }
 
         /// <summary>
@@ -98,6 +105,15 @@
             btn.Enabled = (sender as MaterialCheckBox).Checked;
         }
 
+        /// <summary>
+        /// Labels the button to open the portal when it is installed and to install it otherwise.
+        /// </summary>
+        void UpdateButtonText()
+        {
+            if (AppInstalled) btn.SetText(Resource.String.open_portal);
+            else btn.SetText(Resource.String.install_portal);
+        }
+
         bool AppIsInstalled()
         {
             try
